A JWS in general form can carry several signatures over the same payload, but verification only ever looks at the first one. If a signer puts, say, an ES256 signature ahead of its RS256 one, the token is refused as unsupported even though it holds a signature we can check. Verification should use the first signature whose protected header names RS256, wherever it stands in the list, together with that signature's own header and timestamp. Tokens that lead with RS256 must behave as they do now, and a token with no RS256 signature must still fail with today's message.

VerifyJws treats a multi-signature structure as if it held one signature. It takes the protected header and the signature text from jws.Signatures[0], decodes that header, and throws NotSupportedException as soon as the algorithm is not exactly RS256. The timestamp is also read from Signatures[0]. Nothing in that path asks whether a later entry would have been usable, so the order in which a signer lists its signatures decides whether the token can be checked at all.

Carrying signatures in more than one algorithm is the reason the general form has a list. A signer that serves different kinds of recipient puts one entry per algorithm and expects each recipient to pick the one it understands. This verifier understands RS256 only, so picking the RS256 entry is its share of that arrangement.

I could instead teach the verifier more algorithms, but that needs other key types and hashes and still leaves the order problem in place for whatever remains unsupported. I could also require every signature to verify, but then any token with an ES256 entry would fail, including those that lead with RS256 and only have their first entry consulted here. Selecting one entry keeps the algorithm rule as it is and only widens where the verifier looks.

The leading entry keeps its present handling. It is still read and decoded inside the existing try block, so a null reference met there still reaches the catch for NullReferenceException. If it names RS256, the search is never entered and the index stays 0. Only when the leading algorithm is unsupported do I look at the rest, which is exactly the situation that ends in an exception today.

Take a token whose first header says ES256 and whose second says RS256. Under the present lines the comparison on ES256 is nonzero and the caller gets "ES256 not supported, only RS256". Under the new lines the search skips position 0, decodes the header at position 1, finds RS256 and returns 1. The protected header, signature text and decoded header are then all replaced by those of the second entry, and the method carries on with them.

Now take ES256 followed by "rs256" in lower case. The comparison stays ordinal, so the second entry does not match either, the search returns -1, and the message is again "ES256 not supported, only RS256". I deliberately keep naming the leading entry's algorithm, because that is the text a caller gets now. For that reason the search hands its header back through a separate variable and does not overwrite jwsHeader until a match is certain.

The timestamp has to move with the signature. It sits in the unprotected header of one particular entry and vouches for that entry's signature, so reading it from position 0 while checking the signature at position 1 would pair two unrelated things. It would either miss a timestamp that is there or test the wrong one. Keeping the chosen index in a local variable and using it for the Header lookup settles this; when the leading entry is chosen, the lookup is the same as before.

Later entries can be odd in ways that must not introduce new failures. An entry may have no protected header at all, since an algorithm can be given in the unprotected one; I pass over it. An entry may also have a header that does not decode. Today ES256 followed by garbage gives the NotSupportedException, because the garbage is never touched, and letting a decoding error escape would change that. The search therefore treats an unreadable later header as one that names no supported algorithm and moves on. The catch is broad because the exception types probably depend on the converter behind the interface.

The search stops at the first RS256 entry and does not try another if that one later fails. A token with two RS256 signatures whose leading one is bad is judged on the leading one now, and that should stay so. Falling through from a failed check to the next candidate would be a different policy, and nobody needs it to solve the ordering problem. The comment at the top of the file has to say which signature is checked, since its wording assumes a single header.

Tests should pin an ES256 entry before a valid RS256 one being accepted, with the signature and timestamp taken from the second position. They should also cover RS256 leading, with later entries left undecoded; no RS256 anywhere, with the exact message naming the first algorithm; and an absent or undecodable later header, both in front of a good RS256 entry and with none following. A last case with two RS256 entries, the first invalid, should confirm that verification still fails.

@@ -1,6 +1,7 @@
 /*
- * Checks an RS256-signed JWS against trust data pinned in an embedded JSON resource. The protected
- * header is decoded first and must name RS256 with exact casing. Trust is first sought by matching
+ * Checks an RS256-signed JWS against trust data pinned in an embedded JSON resource. Of the
+ * signatures in the JWS, the first whose protected header names RS256 with exact casing is the one
+ * that is checked; any others are ignored. Trust is first sought by matching
  * the leaf certificate's thumbprint to a pinned one. If that throws for any reason, an optional
  * timestamp is verified and a full chain is built. The chain must end in the leaf's pinned common
  * name and must carry only pinned intermediate public keys. The trusted leaf's RSA key then
@@ -67,8 +68,7 @@
         protectedHeader = jws.Signatures[0].Protected;
         encSignature = jws.Signatures[0].SignatureData;
 
-        var decodedHeader = _base64Converter.FromBase64Url(protectedHeader);
-        jwsHeader = _jsonConverter.Deserialize<ProtectedHeader>(decodedHeader);
+        jwsHeader = DecodeProtectedHeader(protectedHeader);
       }
       catch (NullReferenceException)
       {
@@ -79,11 +79,19 @@
         throw new ArgumentException();
       }
 
-      // The comparison is ordinal, so "rs256" is rejected. A missing alg also fails, because
-      // comparing null with a non-null string is nonzero.
-      if (String.Compare(jwsHeader.Algorithm, "RS256", StringComparison.Ordinal) != 0)
-      {
-        throw new NotSupportedException($"{jwsHeader.Algorithm} not supported, only RS256");
+      // The leading signature is used when it is RS256; otherwise a later one may take its place.
+      var signatureIndex = 0;
+      if (!IsSupportedAlgorithm(jwsHeader.Algorithm))
+      {
+        signatureIndex = FindSupportedSignature(jws, out var supportedHeader);
+        if (signatureIndex < 0)
+        {
+          throw new NotSupportedException($"{jwsHeader.Algorithm} not supported, only RS256");
+        }
+
+        protectedHeader = jws.Signatures[signatureIndex].Protected;
+        encSignature = jws.Signatures[signatureIndex].SignatureData;
+        jwsHeader = supportedHeader;
       }
 
       // load the hard coded trusted certificates
@@ -107,7 +115,7 @@
         DateTime? signTime = null;
         // The timestamp is optional; without it, signTime stays null and the chain is built with a
         // null time.
-        var timestamp = jws.Signatures[0].Header?.EncodedTimeStamp;
+        var timestamp = jws.Signatures[signatureIndex].Header?.EncodedTimeStamp;
         if (!string.IsNullOrEmpty(timestamp))
         {
           // try to convert the timestamp (could fail if timestamp is not base64 encoded)
@@ -142,6 +150,55 @@
       }
     }
 
+    /// <summary>
+    /// Finds the first signature after the leading one whose protected header names RS256. Returns
+    /// its position, or -1 when there is none.
+    /// </summary>
+    internal int FindSupportedSignature(GeneralJws jws, out ProtectedHeader header)
+    {
+      var index = -1;
+      foreach (var signature in jws.Signatures)
+      {
+        ++index;
+        // The caller has already examined the leading signature.
+        if (index == 0 || string.IsNullOrEmpty(signature?.Protected))
+        {
+          continue;
+        }
+
+        try
+        {
+          header = DecodeProtectedHeader(signature.Protected);
+        }
+        catch (Exception)
+        {
+          // An unreadable header names no supported algorithm, so it is passed over.
+          continue;
+        }
+
+        if (IsSupportedAlgorithm(header?.Algorithm))
+        {
+          return index;
+        }
+      }
+
+      header = null;
+      return -1;
+    }
+
+    internal bool IsSupportedAlgorithm(string algorithm)
+    {
+      // The comparison is ordinal, so "rs256" is rejected. A missing alg also fails, because
+      // comparing null with a non-null string is nonzero.
+      return String.Compare(algorithm, "RS256", StringComparison.Ordinal) == 0;
+    }
+
+    internal ProtectedHeader DecodeProtectedHeader(string protectedHeader)
+    {
+      var decodedHeader = _base64Converter.FromBase64Url(protectedHeader);
+      return _jsonConverter.Deserialize<ProtectedHeader>(decodedHeader);
+    }
+
     internal IX509Certificate VerifyCertChain(string[] encodedCerts, DateTime? signTime, TrustedCerts trustedCerts = null)
     {
       // A null or empty x5c array is rejected before any certificate is decoded.
